The host heartbeat tells the nodes whether the host is operational, but nothing in the program can find out what it last told them. Code that must wait until the nodes have heard Operational can only look at the firmware device, which changes before the next cyclic heartbeat goes out. We want the heartbeat command to say whether the host last reported operational, not operational, or is currently silent because sending was refused, and to notify interested code when that changes. The frames, the interval and the refusal while disabled must stay as they are.

The command works out the host's state each time `SendData` is read and then forgets it. The node state is a local variable inside the getter, it becomes a single byte in the frame, and nothing keeps it. `Send` either throws because the device is neither enabling nor enabled, or hands straight over to `base.Send`. Neither path leaves anything for other code to ask about.

That matters because the device's state and the announced state are different things. `CyclicalSendInterval` is 500, probably milliseconds, so after `IsEnabling` drops to false the nodes may go on believing the host is pre-operational for most of an interval. Code that looks at the device alone starts too early. The command is the only place here that sees both the state and the completion of the send, so the answer belongs in it.

I expose a nullable boolean, `ReportedOperational`, and an event, `ReportedOperationalChanged`. True and false cover the only two states this heartbeat ever sends, and null means that nothing has been reported yet or that the latest attempt was refused. Recording the value in the `SendData` getter looks tempting, but reading a property is not sending, and anything that merely inspects the frame would then count as a report. Recording in `Send` after the base task completes ties the value to a heartbeat that went out, and a send that fails leaves the previous value alone.

The state calculation moves into a private `CurrentNodeState`, so the frame and the tracking share one rule. With `IsEnabled` true and `IsEnabling` true it gives PreOperational, with `IsEnabled` true and `IsEnabling` false it gives Operational, and with `IsEnabled` false it gives PreOperational, exactly as the getter does today. The guard becomes `IsDeviceActive`, which reads `IsEnabling` first and then `IsEnabled`, in the same order as now. `Send` stays non-async, so the `InvalidOperationException` still reaches the caller directly and anything `base.Send` throws synchronously still does too. Only the waiting on its task moves into an async helper.

The device can change while a frame is on its way. I pass `data` through untouched rather than substituting my own frame, because how the base class treats a null there still has to be checked. Instead I read the state before the send and again afterwards, and record it only if both agree and the device is still active. If they differ, the next heartbeat settles it. A narrow window remains if a caller builds the frame before calling `Send` and the state flips in between; the value is then ahead by one heartbeat, which I accept over changing what is sent.

Take a device with `IsEnabled` true and `IsEnabling` false after a heartbeat sent while enabling. Today the Operational byte goes out and no trace is left. With the new lines `ReportedOperational` goes from false to true once that send completes, and the event fires once; the following heartbeats record true again and stay quiet. If both flags are then false, the next `Send` sets the value to null, raises the event and throws the same exception as before.

Sends may overlap, so the value is read and compared under a lock, while the event is raised outside it so that a subscriber cannot hold up a reader. Subscribers run as part of the send, which means an exception from one of them would otherwise fault a heartbeat that had already gone out, or replace the refusal exception. I catch and log it, because a faulty listener should not disturb the heartbeat. Handlers may run on a pool thread, so a user interface has to marshal for itself.

Tests should pin the three device combinations against both the frame and the reported value, a single event for repeated equal heartbeats, and null plus the unchanged exception on refusal. They should also cover a failing base send that leaves the value alone, a state flip during a send that records nothing, and a throwing subscriber that does not fault the send.

@@ -2,6 +2,7 @@
  * Sends the host's own NMT heartbeat to node 0 on a cyclic interval of 500. It reports Operational
  * only while the firmware device is fully enabled, and PreOperational otherwise. Sending is
  * refused while the device is neither enabled nor enabling, and incoming replies are only logged.
+ * The state last reported to the nodes is kept, and an event is raised when it changes.
  */
 using ELBELIA.Devices.VCG.Properties;
 
@@ -17,6 +18,8 @@
     public class HostHeartbeatCommand : VCGCommand
     {
         private readonly IVCGFirmwareDevice _firmwareDevice;
+        private readonly object _reportLock = new object();
+        private bool? _reportedOperational;
 
         public HostHeartbeatCommand(IVCGFirmwareDevice firmwareDevice, ILoggerFactory loggerFactory)
             : base(0, firmwareDevice, loggerFactory)
@@ -26,21 +29,34 @@
             CyclicalSendInterval = 500;
         }
 
+        /// <summary>
+        /// Raised after <see cref="ReportedOperational"/> has changed, possibly on a pool thread.
+        /// </summary>
+        public event EventHandler ReportedOperationalChanged;
+
         public override bool IsHandler => false;
+
+        /// <summary>
+        /// Whether the last heartbeat sent reported Operational. Null if none has been sent yet or
+        /// if the latest one was refused because the device is disabled.
+        /// </summary>
+        public bool? ReportedOperational
+        {
+            get
+            {
+                lock (_reportLock)
+                {
+                    return _reportedOperational;
+                }
+            }
+        }
 
         public override CanData SendData
         {
             get
             {
-                // Enabled and still enabling gives PreOperational, enabled and done gives
-                // Operational, and not enabled gives PreOperational; the single byte goes out
-                // under the host node id.
-                NodeState nodeState = _firmwareDevice.IsEnabled
-                    ? _firmwareDevice.IsEnabling
-                        ? NodeState.PreOperational
-                        : NodeState.Operational
-                    : NodeState.PreOperational;
-                var data = new[] { (byte)nodeState };
+                // The single byte goes out under the host node id.
+                var data = new[] { (byte)CurrentNodeState };
                 return CanData.CreateNmtData(data, VCG.HostNodeId);
             }
         }
@@ -56,15 +72,59 @@
         protected override Task Send(bool isRetry, CanCommandType type, CanData data = null, int? timeout = default)
         {
             // We're going to only send a heartbeat when enabled.
-            if (!_firmwareDevice.IsEnabling && !_firmwareDevice.IsEnabled)
+            if (!IsDeviceActive)
             {
                 Logger.LogDebug("{0} is disabled. Heartbeat will not be sent.", _firmwareDevice.Name);
+                UpdateReportedOperational(null);
                 // The method is not async, so this throws straight to the caller instead of
                 // returning a faulted task.
                 throw new InvalidOperationException("Device is disabled. Heartbeat will not be sent.");
             }
 
-            return base.Send(isRetry, type, data, timeout);
+            NodeState nodeState = CurrentNodeState;
+            return TrackReport(base.Send(isRetry, type, data, timeout), nodeState);
+        }
+
+        private bool IsDeviceActive => _firmwareDevice.IsEnabling || _firmwareDevice.IsEnabled;
+
+        // Operational only when enabled and done enabling, PreOperational in every other case.
+        private NodeState CurrentNodeState => _firmwareDevice.IsEnabled && !_firmwareDevice.IsEnabling
+            ? NodeState.Operational
+            : NodeState.PreOperational;
+
+        private async Task TrackReport(Task sending, NodeState nodeState)
+        {
+            await sending.ConfigureAwait(false);
+
+            // If the device changed during the send, it is unclear which state went out. The next
+            // heartbeat settles it.
+            if (IsDeviceActive && CurrentNodeState == nodeState)
+            {
+                UpdateReportedOperational(nodeState == NodeState.Operational);
+            }
+        }
+
+        private void UpdateReportedOperational(bool? operational)
+        {
+            lock (_reportLock)
+            {
+                if (_reportedOperational == operational)
+                {
+                    return;
+                }
+
+                _reportedOperational = operational;
+            }
+
+            try
+            {
+                ReportedOperationalChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not disturb the heartbeat.
+                Logger.LogError(ex, "A subscriber of {0} failed.", nameof(ReportedOperationalChanged));
+            }
         }
     }
 }
